The site-by-site checks for the forest, apple garden, sand pit and the three mines sit in one test that loops over a table. The first site that fails hides every site after it, and each site gets only two checks: an empty slot, and a full alternative module. Nothing checks, for each site, that the module its label names also unlocks the work, that another site's module does not, that an unscouted site always offers scouting, or that every site waits for the next day. The digging offer on a scouted sand pit is described in a comment but never asserted.

Today `EachSiteNamesItsFirstModuleAndOffersItsWorkWithAnyModuleItTakes` is a single `[Fact]`. It holds a local array of six tuples, one each for forest, apples, sandpit, stone, iron and gems. For each one it builds a scouted tile, gets its processor, and asserts two things. With `Addon.NONE` in slot 0, the only option is the missing-module label naming `site.first`. With `site.other` at durability 1, the only option is the work text. xUnit reports the whole loop as one test. If the stone mine disagreed, the iron and gems sites would never run, and the report would not say which site broke.

That table is also the only place that lists all six sites, so it is the natural place for broader per-site checks. None exist yet. Take the stone mine: its label names `IRON_PICKAXES` and it is tested with `STURDY_PICKAXES`, but nothing ever fits `IRON_PICKAXES` to it and checks that the named module actually unlocks mining. The same is true of iron with `IRON_PICKAXES` and gems with `STEEL_PICKAXES`. For forest, apples and sandpit the first and the other module are the same addon, so those sites happen to be covered. The mines are exactly where the difference matters.

A second gap is wrongly accepted modules. If a processor treated any fitted addon as good enough, the current table would still pass, because it only ever fits the right module or nothing. Shovels fitted at a forest, or baskets at an iron mine, should still produce the missing-module label naming the site's first module.

Third, at the processor level, scouting and the daily limit are only checked on the sand pit, in `ScoutingAndGatheringWaitForTheNextDayAndForRoomInTheHold`. An unscouted sand pit offers `scout_gather_resources`, and with `dailyActionTaken` set both the scout and the dig processors show `come_back_tomorrow`. Nothing shows that the other five sites behave the same, or that the offers come back once the flag is cleared. That test also says in a comment that the flagged tile offers digging with the shovels fitted, but it never asserts it.

I want each site to be its own test case. The file already uses xUnit, so a `[Theory]` with `[MemberData]` is the idiomatic way to do that.

The member data has to be `object[]` rows. I could pass the `Addon` values straight in as arguments, but then a public test method would take `ShipData.SHIP_ADDON` parameters. That only compiles if the enum is public. It probably is, but the file never depends on that. So I pass only the site's tile type string. A private static table holds the full tuple, and a small private lookup returns the row for a type. The tuple keeps the old field names `type`, `work`, `first` and `other`, and adds `foreign`: a module from another site that this site must not accept. For the mines I pick non-pickaxe modules as the foreign one, because nothing in the file says whether, say, steel pickaxes work at the stone mine, and I do not want a test that guesses.

The existing method keeps its name and becomes a theory taking `string type`. For each site it now checks four things on a scouted processor. An empty slot gives the missing-module label for `site.first`. The foreign module at durability 1 gives that same label. `site.first` at durability 1 gives the work option. `site.other` at durability 1 gives the work option. The two original assertions are still there for all six sites, so nothing is loosened. Each case calls `TestHost.Fresh()` itself, so the cases no longer share a session and one site's slot contents cannot leak into the next. The old loop relied on overwriting slot 0 each round.

Two new theories run over the same rows. The first builds an unscouted tile and fits, in turn, no module, the foreign module, the first module and the other module. Every time, the only option must be `scout_gather_resources`. The forest scene test and the sand pit test both suggest this: scouting comes first whatever is fitted. The second fits the site's first module and sets `dailyActionTaken`. Both the unscouted and the scouted processor must then show only the `come_back_tomorrow` label. After the flag is cleared, they must offer scouting and the site's work again. Fitting the named module matters here. Without it, the scouted tile would have two possible reasons to refuse, and the test would pin down an order between "no module" and "come back tomorrow" that nothing in the file establishes.

Building a tile, flagging it as scouted and fitting slot 0 are now repeated across several tests, so I add three small private helpers next to `Describe`. `Tile` returns a fresh `IslandTileStruct` at the origin, flagged with `SCOUTED` when asked. `Processor` wraps `BuildingProcessorFactory.GetTileProcessor` around it. `Fit` writes a `ShipAddonSlot` into slot 0 of the current session's ship. `Fit` looks the ship up through `IslandScene.Session()` on every call, the same way `Hold()` goes through the active session, so it always acts on the session that `TestHost.Fresh` just created. The sand pit test switches to these helpers for its setup. It also gains the assertion its comment promised: the flagged tile offers `start_digging` while the shovels are fitted. Its hold-full section stays as it is. That check fills the hold with stone until sand no longer fits, and I do not know which resource the other sites check for room, so I do not extend it to them.

Here is what changes for two sites. For `ixnenex_stone`, the present test gives two results: an empty slot yields "label " followed by the module-missing text naming the iron pickaxes, and sturdy pickaxes at 1 yield the translated `start_mining_stone`. The new theory adds two more: shovels at 1 yield the same module-missing label, and iron pickaxes at 1 yield `start_mining_stone`. An unscouted stone tile with any of those four fittings yields only `scout_gather_resources`. With the day's action taken, both stone tiles yield "label " plus `come_back_tomorrow`. For `ixnenex_forest`, the first and other module are both axes, so the extra positive case repeats the axes check. The new cases are shovels being refused and the scout and come-back behaviour, which were previously only shown for this site through the scene.

The forest test and the axes wear test go through the full scene and are untouched. They already cover pressing options, crew walking and durability. The new checks stay at the processor level, like the site test always was, so they run quickly and touch no frames.

The edge case I watch most is the `Addon.NONE` entry in the scouting loop. The original code fits `NONE` with durability 0, and I keep that by giving durability 0 to `NONE` and 1 to everything else. The daily theory reads `Site(type)` twice, which is harmless because the lookup is a `Single` over a six-row table keyed by the type. `Single` also makes sure that a typo in a row would fail loudly instead of quietly picking some other site.

@@ -42,6 +42,28 @@
     /// TestHost.Fresh created.
     /// </summary>
     private static ResourceContainer Hold() => Profile.getInstance().activeSession.getPlayerShip().mainShipContainer;
+
+    /// <summary>
+    /// Every gathering site: its tile type, its work option, the module its missing-module label
+    /// names, another module it also takes, and a module of another site that it does not take.
+    /// Mines take any of their pickaxes.
+    /// </summary>
+    private static readonly (string type, string work, Addon first, Addon other, Addon foreign)[] SiteTable =
+    {
+        ("ixnenex_forest", "start_lumberjacking", Addon.AXES, Addon.AXES, Addon.SHOVELS),
+        ("ixnenex_apples", "start_gathering_apples", Addon.BASKETS, Addon.BASKETS, Addon.AXES),
+        ("ixnenex_sandpit", "start_digging", Addon.SHOVELS, Addon.SHOVELS, Addon.BASKETS),
+        ("ixnenex_stone", "start_mining_stone", Addon.IRON_PICKAXES, Addon.STURDY_PICKAXES, Addon.SHOVELS),
+        ("ixnenex_iron", "start_mining_iron", Addon.IRON_PICKAXES, Addon.STEEL_PICKAXES, Addon.BASKETS),
+        ("ixnenex_gems", "start_mining_gems", Addon.STEEL_PICKAXES, Addon.STURDY_PICKAXES, Addon.AXES),
+    };
+
+    /// <summary>One row per site, carrying only its tile type, so each site is reported on its own.</summary>
+    public static IEnumerable<object[]> Sites => SiteTable.Select(site => new object[] { site.type });
+
+    /// <summary>The table row for that tile type.</summary>
+    private static (string type, string work, Addon first, Addon other, Addon foreign) Site(string type) =>
+        SiteTable.Single(site => site.type == type);
 
     [Fact]
     public void ScoutingIsFreeOnceAndTheCrewCarriesTheScoutedWoodToTheHoldFacingTheWayItLastWalkedWhileStill()
@@ -140,35 +162,63 @@
         Assert.InRange(Hold().CountAmount("res_wood"), 8, 16);
     }
 
-    [Fact]
-    public void EachSiteNamesItsFirstModuleAndOffersItsWorkWithAnyModuleItTakes()
-    {
-        TestHost.Fresh();
-        ShipData ship = IslandScene.Session().getPlayerShip();
-        (string type, string work, Addon first, Addon other)[] sites =
+    [Theory]
+    [MemberData(nameof(Sites))]
+    public void EachSiteNamesItsFirstModuleAndOffersItsWorkWithAnyModuleItTakes(string type)
+    {
+        TestHost.Fresh();
+        var site = Site(type);
+        // The tile is flagged as scouted, so its processor reports module requirements rather
+        // than scouting.
+        BuildingProcessor.BuildingInteractor processor = Processor(type, scouted: true);
+
+        // Without a module the label names the site's first one.
+        Fit(Addon.NONE, 0);
+        Assert.Equal(new[] { "label " + ModuleMissing(site.first) }, Describe(processor));
+        // Another site's module counts as no module at all.
+        Fit(site.foreign, 1);
+        Assert.Equal(new[] { "label " + ModuleMissing(site.first) }, Describe(processor));
+        // Both the named module and the alternative, at full durability, give the work option.
+        Fit(site.first, 1);
+        Assert.Equal(new[] { T(site.work) }, Describe(processor));
+        Fit(site.other, 1);
+        Assert.Equal(new[] { T(site.work) }, Describe(processor));
+    }
+
+    [Theory]
+    [MemberData(nameof(Sites))]
+    public void AnUnscoutedSiteOffersScoutingWhateverModuleIsFitted(string type)
+    {
+        TestHost.Fresh();
+        var site = Site(type);
+        BuildingProcessor.BuildingInteractor processor = Processor(type, scouted: false);
+        // Scouting comes first: no module, a wrong one or a right one all leave only the scout option.
+        foreach (Addon addon in new[] { Addon.NONE, site.foreign, site.first, site.other })
         {
-            ("ixnenex_forest", "start_lumberjacking", Addon.AXES, Addon.AXES),
-            ("ixnenex_apples", "start_gathering_apples", Addon.BASKETS, Addon.BASKETS),
-            ("ixnenex_sandpit", "start_digging", Addon.SHOVELS, Addon.SHOVELS),
-            ("ixnenex_stone", "start_mining_stone", Addon.IRON_PICKAXES, Addon.STURDY_PICKAXES),
-            ("ixnenex_iron", "start_mining_iron", Addon.IRON_PICKAXES, Addon.STEEL_PICKAXES),
-            ("ixnenex_gems", "start_mining_gems", Addon.STEEL_PICKAXES, Addon.STURDY_PICKAXES),
-        };
-        // Without a module the label names the site's first one; mines take any of their pickaxes.
-        foreach (var site in sites)
-        {
-            // Each site is a fresh tile flagged as scouted, so its processor reports module
-            // requirements rather than scouting.
-            IslandTileStruct tile = new IslandTileStruct(site.type, 0, 0, 0);
-            tile.buildingFlags.Add(SCOUTED);
-            BuildingProcessor.BuildingInteractor processor = BuildingProcessorFactory.GetTileProcessor(tile);
-            // An empty slot 0 gives the missing-module label naming the first module. A
-            // full-durability alternative module gives the work option.
-            ship.addonSlots[0] = new ShipData.ShipAddonSlot(Addon.NONE, 0);
-            Assert.Equal(new[] { "label " + ModuleMissing(site.first) }, Describe(processor));
-            ship.addonSlots[0] = new ShipData.ShipAddonSlot(site.other, 1);
-            Assert.Equal(new[] { T(site.work) }, Describe(processor));
+            Fit(addon, addon == Addon.NONE ? 0 : 1);
+            Assert.Equal(new[] { T("scout_gather_resources") }, Describe(processor));
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Sites))]
+    public void EverySiteWaitsForTheNextDayWhetherScoutedOrNot(string type)
+    {
+        TestHost.Fresh();
+        GameSession s = IslandScene.Session();
+        // The named module is fitted, so the only thing holding the scouted tile back is the day.
+        Fit(Site(type).first, 1);
+        BuildingProcessor.BuildingInteractor scout = Processor(type, scouted: false);
+        BuildingProcessor.BuildingInteractor work = Processor(type, scouted: true);
+
+        s.dailyActionTaken = true;
+        Assert.Equal(new[] { "label " + T("come_back_tomorrow") }, Describe(scout));
+        Assert.Equal(new[] { "label " + T("come_back_tomorrow") }, Describe(work));
+
+        // The next day both offers return.
+        s.dailyActionTaken = false;
+        Assert.Equal(new[] { T("scout_gather_resources") }, Describe(scout));
+        Assert.Equal(new[] { T(Site(type).work) }, Describe(work));
     }
 
     [Fact]
@@ -176,14 +226,13 @@
     {
         TestHost.Fresh();
         GameSession s = IslandScene.Session();
-        s.getPlayerShip().addonSlots[0] = new ShipData.ShipAddonSlot(Addon.SHOVELS, 1);
-        IslandTileStruct scouted = new IslandTileStruct("ixnenex_sandpit", 0, 0, 0);
-        scouted.buildingFlags.Add(SCOUTED);
+        Fit(Addon.SHOVELS, 1);
         // The unflagged tile still needs scouting, while the flagged one offers digging with the
         // shovels fitted.
-        BuildingProcessor.BuildingInteractor scout = BuildingProcessorFactory.GetTileProcessor(new IslandTileStruct("ixnenex_sandpit", 0, 0, 0));
-        BuildingProcessor.BuildingInteractor dig = BuildingProcessorFactory.GetTileProcessor(scouted);
+        BuildingProcessor.BuildingInteractor scout = Processor("ixnenex_sandpit", scouted: false);
+        BuildingProcessor.BuildingInteractor dig = Processor("ixnenex_sandpit", scouted: true);
         Assert.Equal(new[] { T("scout_gather_resources") }, Describe(scout));
+        Assert.Equal(new[] { T("start_digging") }, Describe(dig));
 
         // Once the day's action is taken, both the scout and the dig processors show only the
         // come-back-tomorrow label.
@@ -204,4 +253,23 @@
     /// </summary>
     private static string[] Describe(BuildingProcessor.BuildingInteractor processor) =>
         processor.getBuildingOptions().options.Select(o => (o.blankText ? "label " : "") + o.name).ToArray();
+
+    /// <summary>A fresh tile of that type at the origin, flagged as scouted when asked.</summary>
+    private static IslandTileStruct Tile(string type, bool scouted)
+    {
+        IslandTileStruct tile = new IslandTileStruct(type, 0, 0, 0);
+        if (scouted) tile.buildingFlags.Add(SCOUTED);
+        return tile;
+    }
+
+    /// <summary>The processor of a fresh tile of that type, flagged as scouted when asked.</summary>
+    private static BuildingProcessor.BuildingInteractor Processor(string type, bool scouted) =>
+        BuildingProcessorFactory.GetTileProcessor(Tile(type, scouted));
+
+    /// <summary>
+    /// Puts that module, at that durability, in slot 0 of the current session's ship. The ship is
+    /// looked up on every call, so it follows the session that TestHost.Fresh created.
+    /// </summary>
+    private static void Fit(Addon addon, float durability) =>
+        IslandScene.Session().getPlayerShip().addonSlots[0] = new ShipData.ShipAddonSlot(addon, durability);
 }
